The device error log keeps only the three newest messages, and that number is fixed. A burst of follow-on errors therefore pushes out the first one, often the most useful, before anyone opens the log.

Let the app choose how many messages are kept. Three stays the default, so an app that chooses nothing sees no difference. Zero should keep none, and a negative number should be refused. Lowering the number should take effect at once on a log already in memory and on its saved copy. A saved log longer than the current limit should be cut when it is read.

SaveErrorLog puts each new message at index 0 of logdata and then compares the count with a literal 3. When the count goes past that, it removes the last entry, which is the oldest, and writes the whole list to Barrel under "error_log". The 3 is written straight into the condition, so an app that wants a longer history on the device has no way to ask for one.

That matters because errors tend to arrive in chains. Suppose a connection fails with message A, and the code that depended on it then logs B, C and D. The fourth insert gives D, C, B, A, the count is 4, and A is removed. What remains is D, C, B: three consequences, without the cause. The menu page view model reads this list through GetLogData and loops over it, so whoever looks there sees only the tail of the story.

I make the limit a public static property, MaxLogEntries, backed by a field that starts at 3. DeviceLog is already a static class with a public static logger, so a static setting fits how it is used. The alternative would be an extra parameter on SaveErrorLog, but the limit belongs to the one shared list and not to a single message. Two calls with different values would fight over the same stored entries, and LogError, which calls SaveErrorLog(msg), would need the parameter passed through as well.

A limit that can change also breaks an assumption in the present trimming. With a constant 3 and one insert per save, removing a single entry is always enough. Once the limit can go from 10 to 2, one removal is not. The trimming therefore becomes a loop that takes entries off the end until the count fits, in a small helper, TrimLogData, that also says whether it removed anything. With the default limit and three entries present, the loop runs exactly once after an insert, so A, B, C, D still ends as D, C, B. With a limit of 5, the same four messages leave D, C, B, A, and the first failure survives.

Lowering the limit should not have to wait for the next error. If the list is already loaded, the setter trims it and, only when something was dropped, stores it again. For D, C, B, A and a new limit of 1, both the list in memory and the saved copy become just D. That needs the Barrel write in a second place, so I move the existing try and catch into StoreLogData unchanged, with the same key, the same expiry and the same console message on failure. The stored format is the same list of LogData as before.

If the list is not loaded yet, the setter leaves storage alone. It is likely to be called very early in start-up, probably before the cache library is fully set up, and a plain assignment should not trigger file access at that point. The trimming happens in GetLogData instead, right after the load and its fallback to an empty list. That also covers a saved log written under a higher limit in an earlier run: ten stored entries read under a limit of 5 come back as the newest five. The stored copy catches up at the next save.

This has a consequence worth stating beside the property. If something is logged or read before the app sets a higher limit, the default of 3 applies to what was loaded, and the next save makes that permanent. Raising the limit later only makes room for new messages; it cannot bring back dropped ones. The comment therefore tells callers to set it before the first message is logged or read. Postponing all trimming to avoid this would leave GetLogData returning more entries than the limit in force, which I find harder to explain.

For the edge values, zero works without a special case: the new entry is inserted, the loop removes it again, and an empty list is stored. A negative limit would make the loop call RemoveAt on an empty list and fail in the middle of logging an error, so the setter rejects it with ArgumentOutOfRangeException before the field changes. Trimming modifies the shared list in place, so changing the limit while someone is looping over the result of GetLogData would disturb that loop, just as an insert from SaveErrorLog already does.

Tests should pin that four messages under the default leave the newest three in newest-first order, and that a limit of 5 keeps all four. They should also check that lowering to 1 shrinks both the returned list and the stored one, that zero leaves nothing, and that -1 throws and leaves the previous limit in place. One more should store a longer list, load it under a smaller limit, and expect only the newest entries. As the state is static, each test has to reset the limit and deal with the cached list.

@@ -1,8 +1,9 @@
 /*
  * Sends error messages to a platform logger looked up through the Xamarin.Forms DependencyService.
- * It also keeps the three newest messages in a list persisted by MonkeyCache's Barrel under
- * "error_log". The list is loaded once, cached in a static field, and the whole list is written
- * back on each save. LogDebug does nothing.
+ * It also keeps the newest messages, three unless MaxLogEntries says otherwise, in a list
+ * persisted by MonkeyCache's Barrel under "error_log". The list is loaded once, cached in a static
+ * field, and the whole list is written back on each save and when a lowered limit drops entries
+ * from it. LogDebug does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static class DeviceLog
     {
         static List<LogData> logdata;
+        static int maxLogEntries = 3;
         static public IMyLogger logger = null;
         static public void LogDebug(string msg, string tag="")
         {
@@ -28,6 +30,23 @@
                 logger = DependencyService.Get<IMyLogger>();
             logger?.WriteErrorLog("TLS-" + tag, msg);
             SaveErrorLog(msg);
+        }
+
+        // How many of the newest messages are kept, 3 by default; 0 keeps none. Set it before the
+        // first message is logged or read: raising it later does not bring dropped entries back.
+        public static int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                maxLogEntries = value;
+
+                // A list that is not loaded yet is trimmed on load, so storage is left alone here.
+                if (logdata != null && TrimLogData())
+                    StoreLogData();
+            }
         }
 
         public static List<LogData> GetLogData()
@@ -46,6 +65,9 @@
                 // fresh log.
                 if (logdata == null)
                     logdata = new List<LogData>();
+
+                // The stored list may have been written under a higher limit.
+                TrimLogData();
             }
             return logdata;
 
@@ -56,13 +78,26 @@
             GetLogData();
             logdata.Insert(0, new LogData { LogTime = DateTime.Now, LogMsg = msg });
 
-            // Newest entries sit at index 0; a fourth insert makes four, and the oldest, at the
-            // end, is removed, leaving three.
-            if (logdata.Count > 3)
+            TrimLogData();
+            StoreLogData();
+        }
+
+        // Newest entries sit at index 0, so the oldest are removed from the end until the limit
+        // is met. Returns whether anything was removed.
+        static bool TrimLogData()
+        {
+            int countBefore = logdata.Count;
+            while (logdata.Count > maxLogEntries)
             {
                 logdata.RemoveAt(logdata.Count - 1);             
             }
 
+            return logdata.Count < countBefore;
+        }
+
+        // Writes the whole list to storage. A failed write is only reported on the console.
+        static void StoreLogData()
+        {
             try
             {
                 Barrel.Current.Add(key: "error_log", data: logdata, expireIn: TimeSpan.FromHours(100000));
